Building a column does more work than the result needs. Each constructor path stores empty strings it then overwrites and sets the alias twice, and a column built from a property asks that property for its display name twice. A column is created for every property turned into one, so this cost repeats. Make construction do each piece of work once. Names, alias, extractor name, declaring type and flags must come out exactly as now, including for a null property and for the count column. It is acceptable that subclass overrides of the name setters no longer run during construction.

The waste is in how a column gets its first values. The constructor taking explicit values stores an empty string in all four string fields, then assigns through DisplayName and DisplayNameAlias, then stores the column and extractor names. The comment there explains why: the DisplayName setter reads m_displayNameAlias.Length, so the alias has to be non-null before the setter runs. The clearing exists only to make the setter safe, and the setter's effect on the alias is thrown away on the next line.

The constructor taking an IDxProperty has the same shape with one extra cost. It reads prop.DisplayName once for the display name and again for the alias. What that getter costs depends on the implementation, but a display name may well involve a resource lookup, so asking twice for the same string is the part I most want gone. DxProperty builds its column with new DxColumn(this) and then sets Flags and, for some types, a formatter, so this constructor runs for each property turned into a column. That makes it the path that matters most.

Take a concrete call: name "Length", display name "Line length", an empty alias, extractor "General" and typeof(double). Today the four fields become empty, DisplayName stores "Line length" and copies it into the alias, DisplayNameAlias puts the empty string back, and the last two strings are stored. That is nine string stores for four fields. With direct assignment it is four stores, and the result is identical: display name "Line length", alias empty, column name "Length", extractor "General". The empty alias surviving is worth protecting, because a careless rewrite could let it fall back to the display name.

For a property whose DisplayName is "Area", the present code reads the getter twice and ends with both display name and alias set to "Area". The new code reads it once into a local and stores that local in both fields. The two reads could only differ if the getter returned something different from one call to the next, which I would consider a defect in the property rather than something to preserve.

The null property is the case that needs care. At present the upfront clearing covers it: when prop is null the body is skipped, all four strings stay empty and the declaring type stays null. If I simply dropped the clearing, those strings would become null, and a later DisplayName assignment would fail on the alias's Length. So the empty strings move into their own branch for null == prop, and the non-null branch writes real values only. A non-null property without an extractor still fails on prop.Extractor.Name as it does today.

The deserializing constructor clears the same four fields and goes through the same two setters. I assign the results of SerializationUtil.GetString directly, in the same order and with the same keys, so nothing about the stored data changes. If a read yields null, the field ends up null in both versions, since the alias is always overwritten by its own read afterwards. I leave the flags and the other keys alone; changing how they are stored would touch saved data, and that is not worth a small gain.

NewCountColumn starts from the parameterless constructor, overwrites all four strings and then assigns null to fields that are already null in a fresh object. Its alias comes from the setter copying the display name into an empty alias. I fetch the resource string once, as now, and hand it to the explicit-value constructor as both display name and alias, with a null extractor name and a null declaring type. The flags stay assigned straight to m_flags with the same four values. DrawingDataSet adds the result to its used columns and gets an equivalent object.

I considered keeping the setter calls and only removing the duplicate getter read. That would be the smaller step, but it leaves the clearing in place, because the setter depends on it, and the alias would still be written three times. Direct field writes remove the dependency altogether. The parameterless constructor keeps its empty strings, because whoever uses it assigns DisplayName afterwards; the explanation of the non-null rule belongs there now.

The one behavioural difference is for subclasses. If one overrides DisplayName or DisplayNameAlias, its setter runs today from the base constructor, before the subclass's own constructor body, and it will not any more. Template compares column.GetType() with typeof(DxColumn), so other column types probably exist, and their overrides still have to be checked for anything that relies on being called that early. I expect none do, since such code would run on a half-built object.

Tests should pin the outcomes rather than the speed. An explicit empty alias stays empty next to a non-empty display name; a null property gives four empty strings and a null declaring type; a counting IDxProperty stub sees its DisplayName read exactly once; a serialization round trip keeps an alias that differs from the display name; and the count column has equal display name and alias, a null ExtractorName and ReportOnly among its flags. The gain per column is small, so I make no larger claim than fewer stores and one getter call saved.

@@ -40,17 +40,11 @@
 
 		public DxColumn(string name, string displayName, string displayNameAlias, string extractorName, Type declaringType)
 		{
-			// The string fields must be non-null before DisplayName is set, because its setter
-			// reads m_displayNameAlias.Length; every constructor clears them first for that
-			// reason.
-			m_displayName = "";
-			m_displayNameAlias = "";
-			m_columnName = "";
-			m_extractorName = "";
-			// DisplayName is set first, so the empty alias briefly copies it; the next line then
-			// sets the alias to the given value, even an empty one.
-			this.DisplayName = displayName;
-			this.DisplayNameAlias = displayNameAlias;
+			// The constructors write each field once and do not use the virtual name setters: the
+			// DisplayName setter would copy the name into an empty alias only for the copy to be
+			// overwritten. The alias is kept as given, even an empty one.
+			m_displayName = displayName;
+			m_displayNameAlias = displayNameAlias;
 			m_columnName = name;
 			m_extractorName = extractorName;
 			m_declaringType = declaringType;		
@@ -58,16 +52,21 @@
 
 		public DxColumn(IDxProperty prop)
 		{
-			m_displayName = "";
-			m_displayNameAlias = "";
-			m_columnName = "";
-			m_extractorName = "";
-			// A null property leaves every string empty and the declaring type null.
-			if(null != prop)
-			{
-				this.DisplayName = prop.DisplayName;
-				// The alias starts as the property's display name as well.
-				this.DisplayNameAlias = prop.DisplayName;
+			if(null == prop)
+			{
+				// A null property leaves every string empty and the declaring type null.
+				m_displayName = "";
+				m_displayNameAlias = "";
+				m_columnName = "";
+				m_extractorName = "";
+			}
+			else
+			{
+				// The alias starts as the property's display name as well, so the property is
+				// asked for it only once.
+				string displayName = prop.DisplayName;
+				m_displayName = displayName;
+				m_displayNameAlias = displayName;
 				m_columnName = prop.Name;
 				m_extractorName = prop.Extractor.Name;
 				m_declaringType = prop.DeclaringType;
@@ -76,12 +75,9 @@
 
 		protected DxColumn(SerializationInfo info, StreamingContext context)
 		{
-			m_displayName = "";
-			m_displayNameAlias = "";
-			m_columnName = "";
-			m_extractorName = "";
-			this.DisplayName = SerializationUtil.GetString("displayName", info);
-			this.DisplayNameAlias = SerializationUtil.GetString("displayNameAlias", info);
+			// Both names are stored, so the alias never has to be derived from the display name.
+			m_displayName = SerializationUtil.GetString("displayName", info);
+			m_displayNameAlias = SerializationUtil.GetString("displayNameAlias", info);
 			m_columnName = SerializationUtil.GetString("columnName", info);
 			m_extractorName = SerializationUtil.GetString("extractorName", info);
 			m_declaringType = SerializationUtil.GetValue("declaringType", typeof(Type), info) as Type;
@@ -93,6 +89,8 @@
 
 		protected DxColumn()
 		{
+			// No values are given here, so DisplayName is expected to be set later. Its setter
+			// reads m_displayNameAlias.Length, so the alias must not be left null.
 			string tmp = "";
 			m_displayName = tmp;
 			m_displayNameAlias = tmp;
@@ -201,15 +199,12 @@
 		/// </summary>
 		public static DxColumn NewCountColumn()
 		{
-			DxColumn retVal = new DxColumn();
-
-			retVal.m_columnName = "AcDxProp_ObjectInstanceCount";
-			retVal.m_declaringType = null;
-			retVal.DisplayName = LocalResources.GetString("AcDxPropName_Quantity");
-			retVal.m_extractorName = null;
+			// The alias starts as the display name. The value filter and formatter stay null, as
+			// they are in any new column.
+			string displayName = LocalResources.GetString("AcDxPropName_Quantity");
+			DxColumn retVal = new DxColumn("AcDxProp_ObjectInstanceCount", displayName, displayName, null, null);
+
 			retVal.m_flags = PropertyFlags.UIEnabled | PropertyFlags.Selected | PropertyFlags.Visible | PropertyFlags.ReportOnly;
-			retVal.m_valueFilter = null;
-			retVal.m_valueFormatter = null;
 
 			return retVal;
 		}
